The typed rule-parameter lookup only understands int, short, decimal, double and string. Any other requested type silently returns the caller's default, even when the rule holds a perfectly good value. Rules that carry a flag ("true"), a large count, a float factor or the name of an enum member cannot be read directly. Asking for a nullable number such as int? also always gives the default. The typed lookup should also read long, float and bool values, enum members by name or defined number, and nullable forms of the supported value types. Existing conversions must behave as they do now.

The generic GetRuleParameter<T> walks the rules, and for each rule with a matching tag and a long enough parameter list it picks the parameter at paramIndex. It then runs a chain of typeof(T) comparisons. The chain has branches for int, short, decimal, double and string. Each numeric branch calls the matching TryParse and, on success, stores the boxed result in value. If value is still null after the chain, the loop moves on to the next rule, and in the end defaultValue is returned. The comment inside the chain says it plainly: any T other than these five types always gets defaultValue.

That is the gap. A rule parameter that holds "true" cannot be read as bool. A count beyond the range of int cannot be read as long, and a factor cannot be read as float. The caller gets no error, only its own default, which looks like a rule that was never configured. Nullable types fall through the same way. typeof(int?) is not typeof(int), so a caller who asks for int? so that it can tell "no value" from zero always gets the default back, even when the parameter says "30". Enums are the other obvious case for a UI rule parameter, such as a mode or an alignment stored by name, and today they cannot be read at all.

I want the conversion to cover these types without changing what the five existing branches do. The least disruptive way is to keep the chain where it is and compute a targetType before it. targetType is Nullable.GetUnderlyingType(typeof(T)) when T is nullable, and typeof(T) otherwise. The branches then compare against targetType instead of typeof(T). For every non-nullable T the two are the same type, so the int, short, decimal, double and string branches see exactly the inputs they see today. For int? the int branch now runs and stores a boxed int. The final (T)value cast still works, because C# allows unboxing a boxed int straight to int?. The comment above that cast claims the boxed value has exactly type T, and that is no longer true for nullable T, so I reword it to cover the underlying type as well.

I also considered moving the whole chain into a separate converter method keyed on Type. That would read well, but it would rewrite the five existing branches for no behavioural gain. It would also make it harder to see that their parsing is untouched. Adding branches in place keeps the current ones as they are and follows the file's existing style of one explicit TryParse per type.

The new value branches follow the existing pattern exactly: long.TryParse next to the other integers, float.TryParse next to double, and bool.TryParse before the string branch. The long and float branches use the current culture, just as int, decimal and double already do, while bool.TryParse ignores culture. The comment about current-culture parsing therefore stays true for numbers, and I am not changing the culture behaviour here. bool.TryParse accepts "true" and "false" in any letter case, with surrounding white space. It does not accept "1", "0", "yes" or "no", and I am not inventing extra spellings. Text it rejects leaves value null, and the search continues as for any failed parse.

Enums need more than a TryParse call, and I do not want to depend on the generic Enum.TryParse, which needs a compile-time enum type T. I add a small private helper, ParseEnumValue, that takes the text and the enum Type. It trims the text and looks for a member name that equals it ignoring case, using Enum.GetNames with FirstOrDefault and StringComparison.OrdinalIgnoreCase. If it finds one, it returns Enum.Parse of that exact name. Otherwise it tries long.TryParse, builds the enum value with Enum.ToObject, and accepts it only if Enum.IsDefined says the enum defines it. Anything else returns null, so an unknown name falls through to the next rule and possibly to defaultValue, like a bad number does. Null or blank text also returns null. Comma-separated flag combinations are not matched, and the helper's comment says so. The enum check comes first in the chain, because an enum type would never match any of the other branches anyway.

Because the helper returns the boxed enum of the requested type, (T)value is a plain unboxing for an enum T. For a nullable enum, targetType is the enum itself, and unboxing to the nullable form works for the same reason as with int?.

New code now uses Type, Nullable, Enum and StringComparison, so the file needs a using System directive next to the existing System.Collections.Generic and System.Linq ones. The header comment lists the supported conversions, so it has to name the new types, enums and nullable forms. The comment in the chain that says which T values fall back to the default also has to change to match.

Some things I leave alone on purpose. The string branch still returns an empty string as is and still skips a null value. The StringMaxLength special case still swaps in the parameter named "Length" before conversion. The index check on the parameter count is unchanged. The untyped GetRuleParameter that returns raw text from the first matching rule is also outside this work. Known callers ask for int with defaults of 3 and 0 and for decimal with a default of 0m. They go through the unchanged int and decimal branches and get what they get today, such as 12.5m for "Max" and 30 for the string max length rule.

Two examples show the difference. A rule tagged "ShowTotals" with parameter "true", read as GetRuleParameter<bool>(rules, "ShowTotals", false), gives false today because no branch handles bool. With the new lines it gives true. A rule tagged "CommonBusinessRules.StringMaxLength" with a parameter "30", read as GetRuleParameter<int?>(rules, that tag, null), gives null today. With the new lines it gives 30. With T as int it still gives 30 in both cases.

Tests should pin down several things. bool parses "True" and falls back to the default for "1". long reads a value above int.MaxValue. int? returns the parsed number, and returns the supplied null when the text does not parse. An enum reads a member by name in a different letter case and by a defined number, and an undefined number or unknown name moves on to a later rule with the same tag before ending at the default. Existing cases for int, decimal, short, double and string should be kept as they are, to show that the old branches did not move.

@@ -1,10 +1,12 @@
 /*
  * Reads business rule descriptors by tag: whether a tag exists, and the value of one of its
- * parameters. The value comes back as raw text or converted to int, short, decimal, double or
- * string. When several rules share a tag, the text lookup reads only the first. The typed lookup
+ * parameters. The value comes back as raw text or converted to int, short, long, decimal, double,
+ * float, bool, string, an enum type, or a nullable form of any of these value types. When several
+ * rules share a tag, the text lookup reads only the first. The typed lookup
  * moves on to later rules whenever an earlier one yields no value, and returns the caller's
  * default if none does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -60,10 +62,19 @@
                         }
                         object value = null;
 
-                        // Parsing uses TryParse with the current culture. Text that fails to parse
-                        // leaves value null, so the search continues and may end at defaultValue.
-                        // Any T other than these five types always gets defaultValue.
-                        if (typeof(T) == typeof(int) )
+                        // A nullable T is parsed as its underlying type; the boxed result still
+                        // unboxes to T below.
+                        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                        // Numbers and booleans are parsed with TryParse and the current culture;
+                        // enum members are matched by name, ignoring case, or by defined number.
+                        // Text that fails to convert leaves value null, so the search continues
+                        // and may end at defaultValue. Any T not handled below gets defaultValue.
+                        if (targetType.IsEnum)
+                        {
+                            value = ParseEnumValue(ruleParam.Value, targetType);
+                        }
+                        else if (targetType == typeof(int))
                         {
                             int intValue;
                             if (int.TryParse(ruleParam.Value, out intValue))
@@ -71,7 +82,7 @@
                                 value = intValue;
                             }
                         }
-                        else if (typeof(T) == typeof(short))
+                        else if (targetType == typeof(short))
                         {
                             short shortValue;
                             if (short.TryParse(ruleParam.Value, out shortValue))
@@ -79,7 +90,15 @@
                                 value = shortValue;
                             }
                         }
-                        else if (typeof(T) == typeof(decimal))
+                        else if (targetType == typeof(long))
+                        {
+                            long longValue;
+                            if (long.TryParse(ruleParam.Value, out longValue))
+                            {
+                                value = longValue;
+                            }
+                        }
+                        else if (targetType == typeof(decimal))
                         {
                             decimal decimalValue;
                             if (decimal.TryParse(ruleParam.Value, out decimalValue))
@@ -87,7 +106,7 @@
                                 value = decimalValue;
                             }
                         }
-                        else if (typeof(T) == typeof(double))
+                        else if (targetType == typeof(double))
                         {
                             double doubleValue;
                             if (double.TryParse(ruleParam.Value, out doubleValue))
@@ -95,7 +114,24 @@
                                 value = doubleValue;
                             }
                         }
-                        else if (typeof(T) == typeof(string))
+                        else if (targetType == typeof(float))
+                        {
+                            float floatValue;
+                            if (float.TryParse(ruleParam.Value, out floatValue))
+                            {
+                                value = floatValue;
+                            }
+                        }
+                        else if (targetType == typeof(bool))
+                        {
+                            // Accepts "true" and "false" in any letter case, nothing else.
+                            bool boolValue;
+                            if (bool.TryParse(ruleParam.Value, out boolValue))
+                            {
+                                value = boolValue;
+                            }
+                        }
+                        else if (targetType == typeof(string))
                         {
                             // An empty string is returned as is, but a null parameter value leaves
                             // value null, so the search goes on.
@@ -104,8 +140,8 @@
 
                         if (value != null)
                         {
-                            // The boxed value already has exactly type T, so this unboxing cast
-                            // matches.
+                            // The boxed value has exactly type T, or its underlying type when T is
+                            // nullable; either way this unboxing cast matches.
                             return (T)value;
                         }
                     }
@@ -113,5 +149,34 @@
             }
             return defaultValue;
         }
+
+        // Matches an enum member by name, ignoring case, or by a numeric value the enum defines.
+        // Returns null for anything else, including comma-separated flag combinations.
+        private static object ParseEnumValue(string text, Type enumType)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            string name = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name);
+            }
+
+            long number;
+            if (long.TryParse(trimmed, out number))
+            {
+                object candidate = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
